The diagnostic log detail form cannot do its job yet. Its text box is private and the form offers callers no way to supply the text, so code that opens it cannot say which details to show.

Callers should be able to set and read back the details through a public DetailText property, with null treated as empty. When there are details, right-clicking them should offer to copy everything or save it to a text file, with line endings kept as supplied. A failed copy or save must be reported. English menu captions are fine for now.

The form is described as showing the details of the diagnostic log, but the text box meant to hold them is the private field richTextBox1, and the only public member near it is a constructor without parameters. Code that creates the form has no supported way to say what it should display. Fixing that comes first, and everything else I want here depends on it.

Someone who opens a diagnostic detail usually wants to pass it on, attached to a message or pasted somewhere. So once the form can receive the text, it should also let the user take all of it away in one step. I treat these as one feature: the form is given a detail, shows it, and hands it out whole.

For the way in I choose a public property, DetailText, rather than making richTextBox1 public. Exposing the control would let callers change anything about it and would tie them to its type. A constructor with an argument is another option, but a property also covers a form that is already open and has to show a different entry, and the existing constructor keeps working for whoever uses it now.

I keep the supplied string in its own field, detailText, instead of reading it back from the control. A RichTextBox stores line breaks its own way: give it "a\r\nb" and its Text property returns "a\nb". If copy and save worked from the control, a saved file would have bare line feeds, which older Windows editors run together on one line. With the separate field, the getter, the clipboard and the file all deal in "a\r\nb", exactly what the caller passed.

The constructor swallows any failure of InitializeComponent, and its own comment admits that the form can then lack its button and text box. The setter therefore cannot assume richTextBox1 exists. It stores the string first and only then assigns the control if there is one. A null value becomes an empty string, so the other code can rely on detailText.Length without checking again. Today there is simply no call that takes a detail; afterwards, assigning null yields an empty box and a getter that returns an empty string.

For the way out I prefer a context menu on the text box to more buttons. The form already has a button that closes it, and fitting others beside it would mean reworking a layout I would rather leave alone. A menu needs no space. I build it in its own method, CreateDetailMenu, because the designer method is marked as not to be modified by hand, and anything placed there could vanish the next time the designer writes it out.

CreateDetailMenu is called straight after InitializeComponent, inside the same try block. If the designer part throws, the menu is skipped, which is right because there may be no text box to attach it to. If only the menu fails, the controls are already in place and the form still works without it. The comment above that block has to change as well, since the menu joins the things that may be missing.

The menu is created with the components container as its owner, so it is released together with the container. The form's Dispose override probably disposes that container when it is set, which would make further cleanup unnecessary, but I should confirm that before relying on it.

The empty case needs care, because Clipboard.SetText throws when given an empty string, and saving an empty file helps nobody. The Opening handler cancels the menu when detailText has no characters, so neither command can be reached then. With the detail "Error 5\r\nretry", the menu opens, copying puts both lines on the clipboard, and saving writes both lines after a UTF-8 byte order mark. With an empty detail, a right-click shows no menu at all.

Saving goes through a SaveFileDialog that suggests a txt extension, and nothing is written unless the user confirms it. I write UTF-8 explicitly so that non-Latin text survives, and the byte order mark helps editors recognise it. The constructor's habit of ignoring exceptions would be wrong here: if the disk is full or the folder is read-only, silence would leave the user believing the file exists. Both commands catch the exception and show its message in a box owned by the form. The clipboard deserves the same, because another process can hold it locked.

The menu captions are plain English literals. The form's existing captions probably come from its resources, so translated ones could follow later, but that means touching resource files and is not needed for the feature to work. The close button's handler stays as it is, and its remark about being the only built-in way to close the form remains true, since the menu offers no closing command.

Tests should pin down the property first: a new form returns an empty string, null reads back as empty, and a value containing "\r\n" reads back unchanged even though the control normalises it. A second assignment should replace the first in both the property and the box. The menu is harder to automate, so I would check by hand that it stays closed for an empty detail, that the saved file keeps its line endings, and that saving to a folder without write access brings up the message.

@@ -1,17 +1,24 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace MisaFen
 {
 	/// <summary>
-	/// Shows the details of the diagnostic log.
+	/// Shows the details of the diagnostic log and lets the user copy them or save them to a
+	/// text file.
 	/// </summary>
 	[ComVisible(false)]
 	public class CoreISMDiagLogDetailForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+
+		// The details as the caller supplied them. The text box changes line endings, so copying
+		// and saving use this string instead of the text box content.
+		private string detailText = string.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -20,20 +27,40 @@
 
 		public CoreISMDiagLogDetailForm()
 		{
-			// Designer failures are ignored, which can leave the form without its button and text
-			// box.
+			// Designer failures are ignored, which can leave the form without its button, text
+			// box and context menu.
 			try
 			{
 				//
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				CreateDetailMenu();
 			}
 			catch(Exception)
 			{
 			}
 		}
 
+
+		/// <summary>
+		/// The details to show. Null is treated as an empty string.
+		/// </summary>
+		public string DetailText
+		{
+			get
+			{
+				return detailText;
+			}
+			set
+			{
+				detailText = (value == null) ? string.Empty : value;
+				if(richTextBox1 != null)
+				{
+					richTextBox1.Text = detailText;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,6 +85,17 @@
 
 	
 
+
+		// Kept apart from InitializeComponent so that the designer does not overwrite it.
+		private void CreateDetailMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip detailMenu = new ContextMenuStrip(components);
+			detailMenu.Items.Add("Copy &all", null, new System.EventHandler(this.copyAll_Click));
+			detailMenu.Items.Add("&Save as...", null, new System.EventHandler(this.saveAs_Click));
+			detailMenu.Opening += new System.ComponentModel.CancelEventHandler(this.detailMenu_Opening);
+			this.richTextBox1.ContextMenuStrip = detailMenu;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -105,5 +143,49 @@
 			Close();
 		}
 
+		private void detailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without details there is nothing to copy or save.
+			e.Cancel = (detailText.Length == 0);
+		}
+
+		private void copyAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(detailText);
+			}
+			catch(Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		private void saveAs_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using(SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.DefaultExt = "txt";
+					dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					if(dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(dialog.FileName, detailText, Encoding.UTF8);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		// The user must learn that a copy or save failed, so these errors are not ignored.
+		private void ShowFailure(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 	}
 }
